The flush-mailbox debug override only applies when the current executable's path ends with the service's file name in exactly the expected letter case. Windows file names ignore case, so a service launched under a differently cased path silently ignores the override and always gets the default. The process check should match the executable name regardless of case.

`FlushMailboxDataAtOnceIfChanged` decides whether to read the registry override by calling `EndsWith` on `currentProcess.MainModule.FileName`. It passes a hard-coded backslash plus the service executable name. That overload of `EndsWith` is culture-sensitive and case-sensitive. The path in `MainModule.FileName` probably reflects how the image was launched, for example the casing of the service's configured image path, and Windows treats that name case-insensitively.

Take a service running from a path ending in a lower-cased version of the executable name. Today `EndsWith` returns false, `curValue` is set to `defaultValue`, and the `FlushMailboxDataAtOnceIfChanged` value under the Agent debug key is never read. A developer who sets the switch sees no effect and gets no hint why. With the exact casing the check succeeds, so the behaviour depends on something that Windows itself considers irrelevant.

I want to compare only the file name, using `System.IO.Path.GetFileName` on the module path and `string.Equals` with `StringComparison.OrdinalIgnoreCase` against the service name. This keeps today's meaning: the old check required a backslash directly before the name, which is the same as the last path segment being that name. It also avoids culture-sensitive comparison entirely. Simply adding a comparison argument to `EndsWith` would fix the case, but it would keep the separator baked into the literal. Pulling the name into a private constant and the test into a small private helper makes the rule readable in one place. Neither is public, so no other code is affected. I use the fully qualified `System.IO.Path`, matching how the file already writes `System.Diagnostics.Process`, so no new import is needed. `StringComparison` comes from the existing `using System`.

For edge cases, `MainModule` can be null in some hosting situations. The current code would throw a `NullReferenceException` there. I read it with `?.` and treat a null or empty file name as "not the service", which returns `defaultValue`, the same answer every non-service process already gets. The `using` disposal of the process object stays as it is and simply moves into the helper. The release-build gate inside `getKeyAsBoolean` is untouched, so release builds still always get the default. The summary comment speaks of the path "ending with" the name, so I reword it to say the executable file name is matched without regard to case.

A test should pin down three things. The exact-case name is recognised. A differently cased name such as the fully lower-cased file name is also recognised. A path whose last segment merely ends with the name, with extra characters before it in the same segment, is not recognised, exactly as before. Together these show the only behavioural change is case-insensitivity, plus the null module now falling back to the default instead of throwing.

@@ -17,6 +17,8 @@
 
         private const string InAppStage = "InAppStage";
 
+        private const string RemediationServiceExeName = "TorritixSupportAssistRemedationService.exe";
+
         private static bool _isSosStagingDawsServer;
 
         public const string TelemetryUtilityInterval = "TelemetryUtilityInterval";
@@ -246,15 +248,14 @@
         }
 
         /// <summary>
-        /// The registry override applies only inside the process whose executable path ends with
-        /// this service name. Every other process gets defaultValue.
+        /// The registry override applies only inside the process whose executable file name is
+        /// this service name, compared without regard to case. Every other process gets defaultValue.
         /// </summary>
         public static bool FlushMailboxDataAtOnceIfChanged(bool defaultValue)
         {
             bool curValue;
-            using System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
-
-            if (currentProcess.MainModule.FileName.EndsWith("\\TorritixSupportAssistRemedationService.exe"))
+
+            if (IsRunningInRemediationService())
             {
                 curValue = EvrivexDebugSwitcher.getKeyAsBoolean(EvrivexDebugSwitcher.Agent_Debug_HKLM_Regsitry_Entry,
                                                            "FlushMailboxDataAtOnceIfChanged",
@@ -269,6 +270,19 @@
 
         }
 
+        /// <summary>
+        /// Windows file names are case-insensitive, so the executable's file name is compared
+        /// ordinally ignoring case. A process without a main module is not the service.
+        /// </summary>
+        private static bool IsRunningInRemediationService()
+        {
+            using System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
+            string fileName = currentProcess.MainModule?.FileName;
+
+            return !string.IsNullOrEmpty(fileName) &&
+                   string.Equals(System.IO.Path.GetFileName(fileName), RemediationServiceExeName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool ShouldUseLocalTelemetry(bool defaultValue = false)
         {
             return EvrivexDebugSwitcher.getKeyAsBoolean(EvrivexDebugSwitcher.Agent_Debug_HKLM_Regsitry_Entry,
